A supporting document keeps its old name when its DocumentId is changed. An attachment for document 5 named "Budget", pointed at document 6, still reports "Budget", so the wrong title can appear beside the new document.

Name should only ever describe the document currently attached. After a move to a different document it should read as an empty string until a name is set for that document, and moving back should show the earlier name again. Setting the same ID must change nothing, and a name given before the first document is attached must survive. Copies should behave the same way.

DocumentId and Name look like two independent properties, but they are not. The remarks on Name say it is not stored directly in the database and must be set, and the two-argument constructor pulls it from the item data row for display. So the name is a label for whichever document the attachment points at. The DocumentId setter knows nothing of that: it writes itemnum on the data object and stops, and the Name getter returns the _name field whatever has happened to the ID since.

A concrete case shows the fault. I take an attachment whose itemnum is 5 and whose Name is "Budget", and assign 6 to DocumentId. Under the present lines DocumentId reads 6 and Name reads "Budget", a title that belongs to document 5. Under the new lines DocumentId reads 6 and Name reads as an empty string. If the caller then sets Name to "Minutes", it reads "Minutes"; if instead the ID goes back to 5, "Budget" is readable again, which is correct because that is what the name was given for.

Copies make this more than a curiosity. Clone gives the copy its own data object, but the name comes across through MemberwiseClone. Taking a copy of an attachment and pointing it at a different document is a natural thing to do with a cloneable attachment, and today that copy carries the source document's title with nothing to show it is out of date.

An empty string is the right answer for an unknown name because it is already how the class expresses that state: the field starts as String.Empty. Throwing from the getter would be hostile to display code, and null would introduce a value that readers do not meet unless somebody has set it. I also don't want the class to look the new name up, since neither property has a session to work with, and a setter that quietly reads the database would be a surprise.

The simplest repair is to blank _name in the DocumentId setter whenever the value changes. I decide against it for two reasons. It throws away a name that is still correct if the ID is moved back, and it only notices changes made through this property. The two-argument constructor keeps the very data object it is handed, so whoever passed it in can alter itemnum underneath. Remembering which document the name was given for, and comparing when Name is read, covers both.

So the class gets a _namedDocumentId beside _name. The Name setter records the current DocumentId along with the text, and the getter returns the text only if the recorded ID still matches. In the two-argument constructor the data object is assigned before Name, so the name is tied to the right document without changing any statement there; I only note in the comment that the order now matters. A null data object would now fail in that constructor rather than at the first property that reads the data object, which I accept because such an attachment has no ID to work with.

There is one path that bypasses the Name setter. The virtual column mapping fills the _name field directly, so a name loaded that way has no recorded document. I treat zero as "not tied" and let such a name count as current. When DocumentId is about to change and the name is untied, the setter first ties it to the ID being replaced. A loaded attachment with ID 5 and name "Budget" therefore behaves just like a constructed one once it is moved to 6.

The same rule takes care of new objects. Callers create an empty SupportingDocument and then fill it in, and an object initializer may well list Name ahead of DocumentId. With the ID still zero, the name is stored untied; assigning 5 then ties it to zero, which leaves it untied, and Name goes on returning what was given. A later change from 5 to 6 ties it to 5 first and so hides it. This relies on a fresh data object having an itemnum of zero, which is probably so for a numeric ID column but is worth checking.

Order does matter in one situation, and callers will notice it. If an attachment already points at document 5 and somebody assigns the name for document 6 first and the ID second, the name is taken to be for 5 and reads as empty afterwards. From inside the class that sequence cannot be told apart from naming document 5 and then moving on, so I state the rule in the remarks instead of guessing. The form adapter assigns AgendaItemId, DocumentId and SequenceNumber before it calls Add, so the sequence I know of there does not run into this.

Assigning the same ID again is harmless: the recorded and current IDs still agree, so the name stays. Detaching by setting DocumentId to zero hides the name, since 5 no longer matches zero, and a name set at that point is untied and follows the next document attached. A name explicitly set to null still reads as null while its document is current.

Clone needs no new statement. The recorded ID is a plain value, so MemberwiseClone copies it with the name, and because the data object is cloned separately, moving the copy does not disturb the original. The comment there speaks only of the data object and the name string, so I extend it to mention the recorded ID too.

Tests should pin down the move from 5 to 6 reading empty, the move back restoring "Budget", the repeated assignment of 5 changing nothing, and Name before DocumentId on a new object surviving. One test should clone a named attachment, move the copy, and check that the copy's name is empty while the source still reads "Budget". A last one should load an attachment through the virtual column and then change its ID, because that route depends on the late tie in the DocumentId setter.

@@ -15,9 +15,21 @@
     #region PrivateMembers
 
     /// <summary>
-    /// Starts as an empty string, so Name is never null unless it is set to null.
+    /// The last name given. Starts as an empty string, so Name is never null unless it is set to null.
+    /// Read it through Name, which checks that it still belongs to the current document.
     /// </summary>
     private string _name = String.Empty;
+
+    /// <summary>
+    /// The value of DocumentId while no document is attached.
+    /// </summary>
+    private const long NoDocumentId = 0;
+
+    /// <summary>
+    /// The id of the document that _name was given for, or NoDocumentId while the name is not tied to
+    /// a document. The virtual column fills in _name directly, so a name loaded that way starts untied.
+    /// </summary>
+    private long _namedDocumentId = NoDocumentId;
     #endregion
     #region Public Constructors
     /// <summary>
@@ -46,7 +58,8 @@
     {
       // The item data row is used only for its name and is not kept.
       this.dataObject = supportingDocumentDataObject;
-      // pull in the name from the item data because we need to display it some places
+      // pull in the name from the item data because we need to display it some places; this has to
+      // follow the data object, since setting the name ties it to the current document id
       this.Name = itemDataDataObject.itemname;
     }
 
@@ -72,6 +85,9 @@
     /// <summary>
     /// The document id
     /// </summary>
+    /// <remarks>
+    /// Moving from one document to another leaves Name empty until it is set for the new document
+    /// </remarks>
     public long DocumentId
     {
       get
@@ -80,6 +96,13 @@
       }
       set
       {
+        // An untied name belongs to the document being replaced, so record that before moving on.
+        // If no document was attached yet the name stays untied and goes with the new document.
+        if (this._namedDocumentId == NoDocumentId)
+        {
+          this._namedDocumentId = this.DocumentId;
+        }
+
         this.dataObject.itemnum = value;
       }
     }
@@ -88,17 +111,27 @@
     /// The name of the item
     /// </summary>
     /// <remarks>
-    /// Not stored directly in the database, must be set
+    /// Not stored directly in the database, must be set.
+    /// The name belongs to the document that was attached when it was set. Once DocumentId refers to
+    /// another document this reads as an empty string, until a name is set for that document or
+    /// DocumentId is moved back. When changing both, set DocumentId first.
+    /// A name set before any document is attached goes with the first document attached.
     /// </remarks>
     public string Name
     {
       get
       {
+        if (!this.IsNameForCurrentDocument)
+        {
+          return String.Empty;
+        }
+
         return this._name;
       }
       set
       {
         this._name = value;
+        this._namedDocumentId = this.DocumentId;
       }
     }
 
@@ -188,6 +221,22 @@
 
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// Does the last name given belong to the document that is attached now
+    /// </summary>
+    private bool IsNameForCurrentDocument
+    {
+      get
+      {
+        // An untied name has not outlived any document, so it counts as current.
+        return this._namedDocumentId == NoDocumentId || this._namedDocumentId == this.DocumentId;
+      }
+    }
+
+    #endregion
+
     #region ICloneable Members
     /// <summary>
     /// Interface method implementation
@@ -196,7 +245,8 @@
     public object Clone()
     {
       // MemberwiseClone copies references only, so the data object is cloned next to keep the copy
-      // independent; the name string needs no copy.
+      // independent; the name string needs no copy. The id of the document the name belongs to is
+      // copied by value, so moving the copy to another document hides the name on the copy only.
       SupportingDocument document = (SupportingDocument)MemberwiseClone();
       document.dataObject = (amagendaitemxid)this.dataObject.Clone();
       return document;
